The RFID tests and the print tests in the labelling suite repeat the same steps. Both tests that write a tag spell out the same tag file, the same reader sequence and the same two checks, and only one of them explains what they mean. Four tests find and read the single rendered print file, and they do it in two different ways. A change to the tag file or to how a print is read must therefore be made in several places and can easily miss one. Each shared step should be stated and explained once, with every existing check kept.

The two reader tests are the clearest case of duplication. Each one opens an output folder, writes the EPC "E200AAAA0000000000000001" into COM7.tags, opens the database from eti-seed.sql and eti-rfid.sql, and builds an RFIDFunctions for E-100. Each then calls ConnectReader, Write and CloseReader and makes the same two assertions. The only difference in their setup is one company setting, which the first test updates before it builds the RFIDFunctions.

That difference is what a reader should notice, and the repeated steps bury it. The comment in the first test says that the setting is the only difference from the next test, but a reader has to compare the two bodies to believe it. The explanations are also uneven. The first test says what the tag file is and what EtikettenBeschrieben counts, while the second test repeats the same statements without a word about either.

The print checks have a smaller version of the same problem. The stock posting, completion feedback and background job tests each nest File.ReadAllText, Assert.Single and Prints inside an Assert.Contains. The master data test stores the path from Assert.Single in print and then reads that file twice, once for the report and once for the printer. All four tests want the text of the one file that was rendered, so this deserves one name.

I split the shared work into three private helpers next to Prints. SinglePrint returns the content of the only print file. PlaceSingleTag opens the output folder, writes the tag file and returns its path. AssertWritesTheSingleTag runs the reader sequence and makes the two assertions that both reader tests share. They stay in this class because they serve these tests only, and Prints already sets the precedent for a small static helper here.

A single helper for the whole reader scenario looks tempting, but it fits badly. The first test has to change the setting after the database is opened and before the RFIDFunctions is constructed, and the second test queries abaSGTINSerial on the same database afterwards. One helper would need a parameter for the setting and would also have to hand the database back. With two helpers, each test still opens its own database and builds its own reader object in plain sight.

Turning the two tests into one parameterised test is the other obvious route, and I reject it as well. The second test goes further than the first: it checks that the SGTIN starts with "30" and that the stored serial of E-100 is 1. A merged test would either need a branch around those checks or claim them for both settings, which is a new expectation rather than a simplification. Keeping both test methods also keeps their names in the test results.

The order of the steps matters, so I preserve it. Today the tag file exists before the database is opened and before RFIDFunctions is constructed. I do not want to depend on whether the constructor or ConnectReader looks at that file. PlaceSingleTag is therefore the first statement in both tests, and the database and the reader object follow it. If the file were written inside the assertion helper instead, it would appear only after construction, and that would be a different scenario.

Take the reader tests with their actual input. Under the present lines, COM7.tags starts with the single EPC "E200AAAA0000000000000001" and a line break. After the reader sequence the test expects EtikettenBeschrieben to be 1 and the trimmed file content to equal rfid.SGTIN. Under the new lines the file starts with the same content, the three calls run in the same order, and the same two values are compared. If Write handled no tag and the count stayed at 0, Assert.Equal would fail with 1 against 0 in both versions.

Now take the print checks. With exactly one file in the print subfolder, the stock posting test still looks for "Report: Lageretikett" in that file's text. With two files, Assert.Single fails before anything is read, exactly as it does now, because SinglePrint keeps that call on the inside. With no file, Prints returns an empty array and Assert.Single fails on the count. Returning the first file would be shorter, but it would lose the check that nothing else was printed.

In the master data test, print changes from a path to the file's content. The file is then read once, and both Assert.Contains calls look at the same text. The expected report and printer strings stay exactly as they are. The background job test keeps its final Assert.Single on Prints, because after the second run the number of files is the point and their content is not. That is also why SinglePrint is built on Prints and does not replace it.

The comments have to move with the code. The description of the tag file belongs on PlaceSingleTag, and the description of the reader order and of EtikettenBeschrieben belongs on AssertWritesTheSingleTag, so both now serve both tests. The comment about the company setting stays where it is, because it still describes the first test alone and remains true. The remarks on the "30" header and on the serial stay in the second test beside the assertions they explain.

There is one small cost: when a shared assertion fails, the top stack frame is the helper, and the test itself is one frame further down. The test name still identifies the scenario, so I accept that. No separate test for the helpers is needed, since the existing tests exercise all three. What the suite has to keep pinning down is one written tag, the SGTIN in the tag file, and a single print with the expected report, and each of those checks remains.

@@ -35,6 +35,39 @@
         /// </summary>
         private static string[] Prints(string dir) => Directory.Exists(Path.Combine(dir, "print")) ? Directory.GetFiles(Path.Combine(dir, "print")) : new string[0];
 
+        /// <summary>
+        /// Returns the content of the only print file in the output folder; the test fails when
+        /// there is none or more than one.
+        /// </summary>
+        private static string SinglePrint(string dir) => File.ReadAllText(Assert.Single(Prints(dir)));
+
+        /// <summary>
+        /// Opens a fresh output folder with one EPC tag in the reader's field and returns the path
+        /// of the tag file. The file is named after the reader's port and lists the EPCs of the
+        /// tags in its field, one per line; after Write it holds the written SGTIN.
+        /// </summary>
+        private static string PlaceSingleTag()
+        {
+            var tags = Path.Combine(EtiDatabase.NewOutputFolder(), "COM7.tags");
+            File.WriteAllText(tags, "E200AAAA0000000000000001\n");
+            return tags;
+        }
+
+        /// <summary>
+        /// Opens the reader, writes to it and closes it, in that order, then checks that exactly
+        /// one tag was written and that the tag file holds the SGTIN. EtikettenBeschrieben counts
+        /// the tags written.
+        /// </summary>
+        private static void AssertWritesTheSingleTag(RFIDFunctions rfid, string tags)
+        {
+            rfid.ConnectReader();
+            rfid.Write();
+            rfid.CloseReader();
+
+            Assert.Equal(1, rfid.EtikettenBeschrieben);
+            Assert.Equal(rfid.SGTIN, File.ReadAllText(tags).Trim());
+        }
+
         // ETI-01
         [Fact]
         public void MasterDataLabelsArePreparedQueuedAndPrinted()
@@ -55,9 +88,9 @@
             // printed with -1.
             Assert.Equal(2, EtiDatabase.Count(man, "SELECT COUNT(*) FROM abaDruckEtiketten WHERE DruckJobId = " + manager.DruckJob.Id + " AND EANNummer = '4012345678901' AND IstGedruckt = -1"));
             Assert.Equal("R-1", EtiDatabase.Scalar(man, "SELECT MAX(Referenznummer) FROM abaDruckEtikettenDetails WHERE DruckJobId = " + manager.DruckJob.Id));
-            var print = Assert.Single(Prints(dir));
-            Assert.Contains("Report: Artikeletikett", File.ReadAllText(print));
-            Assert.Contains("Printer: Zebra-01", File.ReadAllText(print));
+            var print = SinglePrint(dir);
+            Assert.Contains("Report: Artikeletikett", print);
+            Assert.Contains("Printer: Zebra-01", print);
         }
 
         // ETI-02: the next free GTIN is written, the following one counts on; the written one is deleted again
@@ -93,39 +126,23 @@
         [Fact]
         public void CaenReaderWritesTheSgtin()
         {
-            var dir = EtiDatabase.NewOutputFolder();
-            // The file named after the reader's port lists the EPCs of the tags in its field, one
-            // per line; after Write it holds the written SGTIN.
-            File.WriteAllText(Path.Combine(dir, "COM7.tags"), "E200AAAA0000000000000001\n");
+            var tags = PlaceSingleTag();
             var man = EtiDatabase.Open("eti-seed.sql", "eti-rfid.sql");
             // This company setting is the only difference from the next test; both paths must
             // write exactly one tag.
             man.MainDevice.GenericConnection.ExecuteNonQuery("UPDATE ELBELORMandanten SET Wert = '0' WHERE Eigenschaft = 250200318");
-            // The reader is opened, written to and closed in that order; EtikettenBeschrieben
-            // counts the tags written.
             var rfid = new RFIDFunctions(man, "E-100", new Renlarex.OfficeLine.Shared.ApplicationStateInfo());
-            rfid.ConnectReader();
-            rfid.Write();
-            rfid.CloseReader();
-
-            Assert.Equal(1, rfid.EtikettenBeschrieben);
-            Assert.Equal(rfid.SGTIN, File.ReadAllText(Path.Combine(dir, "COM7.tags")).Trim());
+            AssertWritesTheSingleTag(rfid, tags);
         }
 
         // ETI-03
         [Fact]
         public void RfidTagGetsTheSgtinOfTheArticle()
         {
-            var dir = EtiDatabase.NewOutputFolder();
-            File.WriteAllText(Path.Combine(dir, "COM7.tags"), "E200AAAA0000000000000001\n");
+            var tags = PlaceSingleTag();
             var man = EtiDatabase.Open("eti-seed.sql", "eti-rfid.sql");
             var rfid = new RFIDFunctions(man, "E-100", new Renlarex.OfficeLine.Shared.ApplicationStateInfo());
-            rfid.ConnectReader();
-            rfid.Write();
-            rfid.CloseReader();
-
-            Assert.Equal(1, rfid.EtikettenBeschrieben);
-            Assert.Equal(rfid.SGTIN, File.ReadAllText(Path.Combine(dir, "COM7.tags")).Trim());
+            AssertWritesTheSingleTag(rfid, tags);
             // The SGTIN is written as hex and starts with 30, the SGTIN-96 header of the EPC
             // encoding.
             Assert.StartsWith("30", rfid.SGTIN);
@@ -178,7 +195,7 @@
             };
 
             Assert.True(new GarritixHandler().Entry(new GarritixContextLagerbuchung(man, L.WawiLagerbuchung, buchung)));
-            Assert.Contains("Report: Lageretikett", File.ReadAllText(Assert.Single(Prints(dir))));
+            Assert.Contains("Report: Lageretikett", SinglePrint(dir));
         }
 
         // ETI-06
@@ -204,7 +221,7 @@
             Assert.True(man.ExecuteGARRITIX(L.FKMeld_AfterSave, new Renlarex.OfficeLine.Pps.RueckmeldungEngine.GarritixContextParameterBag(bag)));
             // 4 pieces, factor 1: one label a piece
             Assert.Equal(4, EtiDatabase.Count(man, "SELECT COUNT(*) FROM abaDruckEtiketten WHERE Artikelnummer = 'P-100' AND IstGedruckt = -1"));
-            Assert.Contains("Report: FA-Fertigetikett", File.ReadAllText(Assert.Single(Prints(dir))));
+            Assert.Contains("Report: FA-Fertigetikett", SinglePrint(dir));
         }
 
         // ETI-07
@@ -258,7 +275,7 @@
             new EtikettierungDruckEtikettenJob(man).Execute();
 
             Assert.Equal(0, EtiDatabase.Count(man, "SELECT COUNT(*) FROM abaDruckEtiketten WHERE IstGedruckt = 0"));
-            Assert.Contains("Report: Artikeletikett", File.ReadAllText(Assert.Single(Prints(dir))));
+            Assert.Contains("Report: Artikeletikett", SinglePrint(dir));
             new EtikettierungDruckEtikettenJob(man).Execute();
             Assert.Single(Prints(dir));
         }
